The anchor converter builds its outline from only three strokes: along +X, up +Y and back along -X. The side back to the start is missing, so the rectangle that gets extruded into the anchor solid is not closed. Neither direction of the conversion checks the dimensions either. A zero, negative or non-finite length, width or thickness is extruded as it is, and a flat bounding box comes back as a parameter that can never be rebuilt. Anchors should always produce a closed rectangle. Both directions should return null, as they already do for other bad input, when a dimension is not a finite positive value.

The converter has one job: turn an anchor's Length, Width and Thickness into a one-block solid and read them back from that solid. GetOuterStrokeTable describes the footprint as a chain of strokes. CreateSolidData extrudes that chain by Thickness along Z through AnalyzeStrokeData. GetComponentParameter reads the three sizes from the Width, Height and Depth of the first entry in _boundingBoxes.

The stroke table has only three entries. Starting at the origin, Length along PlusX reaches (Length, 0). Width along PlusY reaches (Length, Width). Length along MinusX reaches (0, Width), and the chain stops there. The comment above the table says the same thing: Length out, Width up, Length back. Nothing returns along -Y to the origin. The file header calls the result a rectangle outline, but the fourth side does not exist. For an anchor with Length 10 and Width 2, the outline is the open path (0,0), (10,0), (10,2), (0,2). AnalyzeStrokeData most likely expects a closed loop, as the plate-like converters it also serves probably do. So it either fails or depends on implicit behaviour for the missing edge. I want the fourth stroke, MinusY by Width at index 3, so the same anchor runs (0,0), (10,0), (10,2), (0,2), (0,0). The indices stay consecutive, and the comment describes the closed loop.

The second gap is that no dimension is checked. CreateSolidData rejects a null parameter, an empty bounding box and the wrong parameter type. It does not reject Thickness 0, -1 or NaN. With Thickness 0 it calls AnalyzeStrokeData with the vector (0, 0, 0) and a height of 0, which asks for a zero-volume solid. GetOuterStrokeTable would also emit a stroke of length 0 or a negative length for a bad Length or Width. A stroke like that makes no sense for a direction-plus-length description, because a negative length along PlusX is really a MinusX move.

Coming back from a solid has the mirror problem. GetComponentParameter copies Width, Height and Depth into the parameter without looking at them. It relies only on ArgumentOutOfRangeException to catch a missing first box. A box that is empty, or flat along one axis, gives a parameter such as Length 10, Width 2, Thickness 0. CreateSolidData could never turn that back into the same solid once thickness is checked. So the reverse direction needs the same rule, and the rule should be stated once.

I am adding a small private static predicate that accepts a double only if it is neither NaN nor infinite and is greater than zero. I considered writing `value > 0.0` inline at each site, since NaN already fails that comparison. But infinity would pass it, and three or four repeated compound conditions are easier to misread than one named check. The predicate lives in this class because the rule concerns anchor sizes. It is not a general helper the base converter needs.

GetOuterStrokeTable now returns null when Length or Width fails the check. Its remarks already promise null for a parameter of the wrong kind, so null for unusable sizes follows the same contract, and I am extending the Japanese remark to say so. CreateSolidData checks Thickness before building anything. The stroke table can now come back null for reasons other than the type, so CreateSolidData also returns null when that happens. Before, a null table would have gone on into AnalyzeStrokeData. The existing comment about passing a null result from AnalyzeStrokeData straight through is still true, because that final call is unchanged.

In GetComponentParameter I read the first box into a local once instead of indexing _boundingBoxes four times. If that box reports IsEmpty, I return null before adding it to the parameter. This is the same emptiness check CreateSolidData already applies to its input boxes, so both directions treat empty boxes alike. After the try block, the three copied sizes go through the predicate, and the method returns null if any fails. The ArgumentOutOfRangeException handler stays as it is, so a missing first box still yields null in exactly the same way. The axis mapping comment stays true: a box 10 wide, 2 high and 0.5 deep still gives Length 10, Width 2 and Thickness 0.5. A box 10 wide, 2 high and 0 deep used to give Thickness 0 and now gives null.

Callers will notice the new nulls, so they count as changes. CreateSolidData now returns null for any non-positive or non-finite size. GetOuterStrokeTable returns null for a bad Length or Width. GetComponentParameter returns null for an empty or degenerate box. The method's remarks already say it returns null when the conversion cannot be applied, and the generation method's doc already says null means failure, so no caller should be expecting a solid or parameter in these cases. The factory in the base converter only constructs this class with no arguments, so nothing there changes. ConvertibleNumberOfSslBlocks stays at a single block.

One edge case is whether a non-empty BoundingBox3d can still report a zero or negative extent. I do not rely on IsEmpty covering that, which is why the size check runs after the copy as well. Very small positive values such as 1e-9 still pass. Deciding a tolerance is a modelling question, not this converter's. The fourth stroke uses DirectionFlag.MinusY, which I expect sits beside the PlusX, PlusY and MinusX members already in use. That still has to be confirmed against the enum when building.

Tests should pin several cases. For Length 10 and Width 2, the stroke table has four entries, in the order PlusX 10, PlusY 2, MinusX 10, MinusY 2. For Length, Width and Thickness each set in turn to 0, -1, NaN and positive infinity, CreateSolidData returns null. Length or Width at those values also makes GetOuterStrokeTable return null. On the reverse side, a 10 by 2 by 0.5 box still gives back those three numbers, while a box with zero depth and an empty box both give null. A round trip from valid parameters to a solid and back should reproduce the original sizes.

I also update the file header to describe the outline as closed and to state that both directions refuse non-positive sizes. As written, the header claims a rectangle the code does not produce and says nothing about rejecting bad input.

@@ -1,7 +1,8 @@
 /*
- * Converts between anchor parameters and a one-block solid. CreateSolidData extrudes the rectangle
- * outline from GetOuterStrokeTable by Thickness along Z. GetComponentParameter reads Length, Width
- * and Thickness back from the first box in _boundingBoxes.
+ * Converts between anchor parameters and a one-block solid. CreateSolidData extrudes the closed
+ * rectangle outline from GetOuterStrokeTable by Thickness along Z. GetComponentParameter reads Length,
+ * Width and Thickness back from the first box in _boundingBoxes. Both directions refuse (return null)
+ * when any of the three dimensions is not a finite positive value.
  */
 using System;
 using Obmenix.Mems.Libraries.Geometry.Geometry3D;
@@ -21,7 +22,7 @@
 		/// </summary>
 		/// <param name="parameter">パラメータ</param>
 		/// <returns></returns>
-		/// <remarks>板状要素以外では、nullを返す。</remarks>
+		/// <remarks>板状要素以外では、nullを返す。長さ・幅が正の有限値でない場合も、nullを返す。</remarks>
 		internal override StrokeDataCollection GetOuterStrokeTable(EcpComponentParameter parameter)
 		{
 			EcpAnchorParameter param = parameter as EcpAnchorParameter;
@@ -29,13 +30,19 @@
 			if (param == null)
 				return null;
 
+			// 長さ・幅が不正な場合は輪郭を作れない
+			if (!IsValidDimension(param.Length) || !IsValidDimension(param.Width))
+				return null;
+
 			StrokeDataCollection table = new StrokeDataCollection();
 
-			// Strokes run Length along +X, Width along +Y and Length back along -X.
+			// Strokes run Length along +X, Width along +Y, Length back along -X and Width back
+			// along -Y, so the outline ends where it starts.
 			table.AddRange(new StrokeData[] {
 				new StrokeData(0, DirectionFlag.PlusX, param.Length),
 				new StrokeData(1, DirectionFlag.PlusY, param.Width),
 				new StrokeData(2, DirectionFlag.MinusX, param.Length),
+				new StrokeData(3, DirectionFlag.MinusY, param.Width),
 			});
 
 			return table;
@@ -66,9 +73,16 @@
 			double currentHeight = paramIndependent.Thickness;
 			StrokeDataCollection table;
 
+			// 厚みが不正な場合は押し出せない
+			if (!IsValidDimension(currentHeight))
+				return null;
+
 			// Unlike the pipe and plate converters, the solid comes straight from
 			// AnalyzeStrokeData with no view transform, and a null from it is passed through.
 			table = this.GetOuterStrokeTable(parameter);
+			if (table == null)
+				return null;
+
 			return AnalyzeStrokeData(table, new Vector3d(0.0, 0.0, currentHeight), currentHeight);
 		}
 
@@ -84,12 +98,18 @@
 
 			try
 			{
-				param.BoundingBoxes.Add(this._boundingBoxes[0]);
+				BoundingBox3d box = this._boundingBoxes[0];
+
+				// 空の箱からは寸法を読み取れない
+				if (box.IsEmpty)
+					return null;
+
+				param.BoundingBoxes.Add(box);
 				// Box axes map Width to Length, Height to Width and Depth to Thickness. A box 10
 				// wide, 2 high and 0.5 deep gives Length 10, Width 2 and Thickness 0.5.
-				param.Length = this._boundingBoxes[0].Width;
-				param.Width = this._boundingBoxes[0].Height;
-				param.Thickness = this._boundingBoxes[0].Depth;
+				param.Length = box.Width;
+				param.Width = box.Height;
+				param.Thickness = box.Depth;
 			}
 			catch (ArgumentOutOfRangeException)
 			{
@@ -97,7 +117,22 @@
 				return null;
 			}
 
+			// A flat or degenerate box gives a dimension that CreateSolidData could not
+			// rebuild, so it is refused here as well.
+			if (!IsValidDimension(param.Length) || !IsValidDimension(param.Width) || !IsValidDimension(param.Thickness))
+				return null;
+
 			return param;
+		}
+
+		/// <summary>
+		/// 寸法が正の有限値かどうかを判定します。
+		/// </summary>
+		/// <param name="value">寸法</param>
+		/// <returns>正の有限値ならtrue</returns>
+		private static bool IsValidDimension(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
 		}
 
 		public override int[] ConvertibleNumberOfSslBlocks
